TestMovePos and TestDodgeMovePos in GridMap are two near-identical copies of the same line walk. Each finds start's cell, computes the unit step from the move's full 3D length, takes floor(length) samples and tracks the last walkable cell. They differ only in what happens at a blocked sample and in what they return. Any future fix to the stepping, such as for zero-length moves or a change in sample spacing, would have to be made twice and kept in sync. I want that walk to live in one place. Both public methods must keep their signatures and return exactly what they return today.

Today TestMovePos and TestDodgeMovePos share the same setup, line for line. Each calls GetCellIndex on start and seeds w and h with that cell. Each takes mov = end - start, its magnitude d and stepcnt = (int)d, and computes a per-sample step of mov.x / d and mov.z / d. Each then advances samplePos in a loop of stepcnt iterations, calling GetCellIndex and IsWalkable(tw, th) on every sample. The only differences are in the loop's reaction to a non-walkable sample and in the value returned. TestMovePos ignores a blocked sample, sets hasValid on every walkable one and returns hasValid. TestDodgeMovePos sets result to false and breaks at the first blocked sample, and otherwise returns true.

That is a textbook case for a single walker with one switch. I will turn the body of TestMovePos into a private method, WalkMoveSamples, that takes a stopAtBlocked flag and reports hasValid through an out parameter. When a sample is walkable it updates w, h and hasValid exactly as before. When a sample is blocked and stopAtBlocked is set, it returns false at once. Otherwise it returns true at the end. TestMovePos then calls it with stopAtBlocked false, ignores the return value and returns hasValid. TestDodgeMovePos calls it with stopAtBlocked true and returns its result.

I considered the other way round: keeping TestDodgeMovePos as the base and layering TestMovePos on top. That does not work. TestMovePos must keep scanning past a blocked sample, and the dodge loop's break makes that impossible without a flag anyway. I also considered a helper that only yields the sample cells as a list, leaving each caller to loop. That would still leave two loops with the same w/h bookkeeping, and it would allocate for every move test in Actor's movement code. A flag keeps a single loop and no allocation.

Now the equivalence, case by case. For TestMovePos the flag is false, so the new else-branch never fires. The loop runs all stepcnt samples, w and h end on the last walkable sample or start's cell, and the caller returns hasValid. That is the same as today. For TestDodgeMovePos the flag is true. The first blocked sample returns false with w and h still on the last walkable cell before it, which matches the old break followed by return result with result false. If no sample is blocked, the method returns true, as before. The out parameters are all assigned before either return: w and h right after GetCellIndex, and hasValid before the loop. So the compiler accepts the early return.

A zero-length move gives d = 0, so sstepx and sstepz become NaN, but stepcnt is 0 and the loop never runs. The shared walker then returns true with hasValid false. TestMovePos therefore still returns false and TestDodgeMovePos still returns true, which is what both doc comments promise. Moves shorter than one unit behave the same way.

Here is a worked example with cellSize 1 and leftBot at the origin. Take start (0,0,0) and end (3.7,0,0), where column 2 of row 0 is non-walkable and columns 1 and 3 are walkable. Samples land at x = 1, 2, 3, that is, cells 1, 2, 3. Today TestMovePos returns true with w = 3, and TestDodgeMovePos returns false with w = 1. With the shared walker, the stopAtBlocked false pass records cell 1, skips cell 2 and records cell 3, so it returns hasValid true and w = 3. The stopAtBlocked true pass records cell 1 and then returns false at cell 2, leaving w = 1. The results are identical.

The only other change is documentation. The new private method gets its own summary of the stepping and of the meaning of stopAtBlocked and hasValid. The existing summaries of TestMovePos and TestDodgeMovePos stay accurate as written, because their observable behaviour does not change, and the dodge summary still refers to "the same unit steps as TestMovePos". Callers in Actor use only the public signatures, which stay as they are.

A test should pin both methods against a small map, with a blocked cell between two walkable ones along a straight move. It should check the returned bool and the final w and h for both methods, plus a zero-length move where TestMovePos must give false and TestDodgeMovePos true, each with start's cell.

@@ -143,6 +143,19 @@
 	/// </summary>
 	public bool TestMovePos(Vector3 start, Vector3 end, out int w, out int h)
 	{
+		bool hasValid;
+		WalkMoveSamples(start, end, false, out w, out h, out hasValid);
+		return hasValid;
+	}
+
+	/// <summary>
+	/// Shared walk of TestMovePos and TestDodgeMovePos: floor(length) unit-step samples from start
+	/// toward end. w and h end as the last walkable cell sampled, or start's cell, and hasValid
+	/// tells whether any sample was walkable. With stopAtBlocked the walk returns false at the
+	/// first non-walkable sample; otherwise, and when no sample is blocked, it returns true.
+	/// </summary>
+	bool WalkMoveSamples(Vector3 start, Vector3 end, bool stopAtBlocked, out int w, out int h, out bool hasValid)
+	{
 		int sw, sh;
 		GetCellIndex(start, out sw, out sh);
 		w = sw;
@@ -152,7 +165,7 @@
 		int stepcnt = (int)d;
 		float sstepx = mov.x / d;
 		float sstepz = mov.z / d;
-		bool hasValid = false;
+		hasValid = false;
 		Vector3 samplePos = new Vector3(start.x, start.y, start.z);
 		int tw;
 		int th;
@@ -166,8 +179,12 @@
 				h = th;
 				hasValid = true;
 			}
-		}
-		return hasValid;
+			else if (stopAtBlocked)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -178,35 +195,8 @@
 	/// </summary>
 	public bool TestDodgeMovePos(Vector3 start, Vector3 end, out int w, out int h)
 	{
-		int sw, sh;
-		GetCellIndex(start, out sw, out sh);
-		w = sw;
-		h = sh;
-		Vector3 mov = end - start;
-		float d = mov.magnitude;
-		int stepcnt = (int)d;
-		float sstepx = mov.x / d;
-		float sstepz = mov.z / d;
-		bool result = true;
-		Vector3 samplePos = new Vector3(start.x, start.y, start.z);
-		int tw;
-		int th;
-		for (int i = 0; i < stepcnt; i++)
-		{
-			samplePos += new Vector3(sstepx, 0, sstepz);
-			GetCellIndex(samplePos, out tw, out th);
-			if (IsWalkable(tw, th))
-			{
-				w = tw;
-				h = th;
-			}
-			else
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		bool hasValid;
+		return WalkMoveSamples(start, end, true, out w, out h, out hasValid);
 	}
 	/// <summary>
 	/// Walks the cells from start's cell toward end's cell and returns true at the first cell whose
